The vehicle database can only be prepared once per instance. After the first call, later calls to Prepare do nothing, even when the configured player vehicles or vehicleLevelSpecs have been replaced at runtime. The lookups then stay stale, and asking for specs of a newly added vehicle fails. Init rebuilds the lookups, but it skips the cleanup of missing entries, so it breaks on an array that contains a missing vehicle.

Callers need an explicit way to ask Prepare to run again, with the same cleanup and indexing. A plain Prepare call must keep its current once-only behaviour.

Prepare checks the private `prepared` flag and returns at once if it is set. On the first run it sets the flag, calls RemoveNullObjects, and rebuilds vehiclesById and vehicleList from userVehicles. It also calls InitializeSpecs with vehicleLevelSpecs for each player vehicle. No public path resets the flag. Once Prepare has run, nothing a caller changes later reaches the lookups through Prepare.

Here is a concrete case. A database is prepared with userVehicles holding only "car". Later the array is replaced with one holding "car" and "far", and Prepare is called again. Today that second call returns immediately. vehiclesById still has the single key "car", and UpdateSpecs("far", 0) throws from the dictionary lookup.

The code already has a second path, Init, which repeats the indexing without the guard. It is not a substitute. Init never calls RemoveNullObjects, so a replacement array with a null or destroyed first entry makes vehicleObj.InitializeSpecs throw on that entry. Init also reworks the AI arrays, which a caller refreshing player vehicles may not want. Resetting `prepared` from outside is not possible either, since it is private.

The option I want is an optional `_force` parameter on Prepare that defaults to false. With the default, the guard behaves exactly as now, so every existing `db.Prepare()` call compiles unchanged and does what it did. With `_force` true, the guard is skipped and the same cleanup and indexing run again. I prefer a parameter over a separate reset method because a reset leaves a window where callers must remember to call Prepare afterwards. A forced Prepare is a single call. The flag still ends up true, so a later unforced Prepare stays a no-op.

Prepare and Init currently carry two copies of the same indexing loop, differing only in a comment. The forced path would make the shared loop matter more. Any difference between the copies would mean a forced Prepare and an Init index vehicles differently. I will move the loop into one private helper that both call. It recreates vehiclesById and vehicleList from scratch, so vehicles no longer in userVehicles drop out of both lookups. The note that Dictionary.Add throws on a repeated vehicleId moves with the loop. The header comment at the top of the class describes Prepare as running at most once per instance, which becomes false. I will reword it to mention the forced rerun and keep its other statements as they are.

For the earlier example, the new code behaves like this. After the array is replaced with "car" and "far", Prepare(true) runs RemoveNullObjects, which keeps both entries. It calls InitializeSpecs on each and rebuilds the lookups. vehicleList then yields "car", "far" and vehiclesById has both keys, so UpdateSpecs("far", 0) finds its entry. If the replacement array instead starts with a null, the forced run drops it the same way the first Prepare does, giving the ordering the existing tests pin for the first call.

Some edge cases stay as they are. RemoveNullObjects also rewrites vehicles.aiVehicles, so a forced run drops missing AI entries too. It does not touch overtakeAiVehicles or aiVehicles, which remain Init's job. InitializeSpecs runs again on vehicles that were already initialised. Init has always done this on every call, so that repetition is nothing new. A duplicate vehicleId still throws from Dictionary.Add, as before, and `prepared` is already true by then, again as before. Probably InitializeSpecs rebuilds upgrades from vehicleLevelSpecs rather than appending, but that belongs to the vehicle class and still has to be checked for anything stateful.

A test should prepare a database, replace userVehicles with a longer array that contains a null, and call Prepare() to show the lookups are unchanged. It should then call Prepare(true) and assert the new ids appear in vehicleList order, with the null dropped. A second assertion should check that a changed vehicleLevelSpecs shows up in upgrades[0] after the forced run. The existing tests on Prepare, UpdateSpecs and Init should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the configured player and AI vehicles and builds lookup structures over them. Prepare runs
- * at most once per instance: it drops missing entries, initialises each player vehicle's specs
- * from vehicleLevelSpecs, and indexes the vehicle in vehicleList and vehiclesById. Init repeats
- * the indexing without the once guard or the cleanup, and also sorts the AI vehicles into
- * overtakeAiVehicles and aiVehicles. UpdateSpecs relies on vehiclesById having been filled by one
- * of them.
+ * at most once per instance unless it is called with _force set, which repeats it after the
+ * configured vehicles or vehicleLevelSpecs have changed: it drops missing entries, initialises each
+ * player vehicle's specs from vehicleLevelSpecs, and indexes the vehicle in vehicleList and
+ * vehiclesById. Init repeats the indexing without the once guard or the cleanup, and also sorts the
+ * AI vehicles into overtakeAiVehicles and aiVehicles. UpdateSpecs relies on vehiclesById having
+ * been filled by one of them.
  */
 using UnityEngine;
 using System;
@@ -65,37 +66,22 @@
 		}
 	}
 
-	public void Prepare()
+	public void Prepare(bool _force = false)
 	{
-		if (this.prepared)
+		// Without _force only the first call does any work; a forced call cleans up and indexes
+		// again, e.g. after userVehicles or vehicleLevelSpecs were replaced at runtime.
+		if (this.prepared && !_force)
 		{
 			return;
 		}
 		this.prepared = true;
 		this.RemoveNullObjects();
-		this.vehiclesById = new Dictionary<string, Vehicle>();
-		this.vehicleList = new List<Vehicle>();
-		for (int i = 0; i < this.userVehicles.Length; i++)
-		{
-			VehicleObj vehicleObj = this.userVehicles[i];
-			vehicleObj.InitializeSpecs(this.vehicleLevelSpecs);
-			this.vehicleList.Add(vehicleObj.vehicle);
-			// Dictionary.Add throws on a repeated vehicleId.
-			this.vehiclesById.Add(vehicleObj.vehicle.vehicleId, vehicleObj.vehicle);
-		}
+		this.IndexUserVehicles();
 	}
 
 	public void Init()
 	{
-		this.vehiclesById = new Dictionary<string, Vehicle>();
-		this.vehicleList = new List<Vehicle>();
-		for (int i = 0; i < this.userVehicles.Length; i++)
-		{
-			VehicleObj vehicleObj = this.userVehicles[i];
-			vehicleObj.InitializeSpecs(this.vehicleLevelSpecs);
-			this.vehicleList.Add(vehicleObj.vehicle);
-			this.vehiclesById.Add(vehicleObj.vehicle.vehicleId, vehicleObj.vehicle);
-		}
+		this.IndexUserVehicles();
 		for (int j = 0; j < this.m_aiVehicles.Length; j++)
 		{
 			// The Contains checks keep repeated Init calls from adding an AI vehicle twice;
@@ -112,6 +98,21 @@
 				aiList.Add(this.m_aiVehicles[j]);
 				this.aiVehicles = aiList.ToArray();
 			}
+		}
+	}
+
+	private void IndexUserVehicles()
+	{
+		// Both lookups are rebuilt from scratch, so vehicles no longer in userVehicles drop out.
+		this.vehiclesById = new Dictionary<string, Vehicle>();
+		this.vehicleList = new List<Vehicle>();
+		for (int i = 0; i < this.userVehicles.Length; i++)
+		{
+			VehicleObj vehicleObj = this.userVehicles[i];
+			vehicleObj.InitializeSpecs(this.vehicleLevelSpecs);
+			this.vehicleList.Add(vehicleObj.vehicle);
+			// Dictionary.Add throws on a repeated vehicleId.
+			this.vehiclesById.Add(vehicleObj.vehicle.vehicleId, vehicleObj.vehicle);
 		}
 	}
 
